The login window can only be moved forward: a view model names a target state and the window switches to it. No view can send the user back to where they came from, so someone who opens password reset from the binding confirmation by mistake has no general way back. Give every login view model a bindable NavigateBackCommand that returns to the state the user came from. Repeated use should walk back step by step without circling between two views, and end at Login. On Login itself it does nothing. Forward navigation must keep working as it does now.

Today NavigateTo does one thing: it raises the login-view change event through EventCenter with a null sender and the target state. The constructor stores the view model's own state and builds a single command over that method. When the event fires, nothing in it says which view was being left, because the sender is null and the only state passed is the destination. The state being left is known at that moment, but it is then dropped, so no later view can answer the question of where the user came from.

That matters because the same view can be reached by different routes. QQBindingViewModel chooses between BindingConfirm and QQCreateUser according to whether the phone is registered, and BindingConfirmViewModel goes on to ReSetPwd. A subclass could hard-code a return target, but that would be a guess about its predecessor and would go wrong as soon as a second route leads to it. The base class is the one place that sees both ends of each step made through NavigateTo, so the memory belongs there.

The memory has to be shared between view models. Each instance knows only the state it was constructed with, and the view model that needs to go back is a different object from the one that navigated to it. An instance field would therefore sit on the wrong object. Passing the origin as the event's sender is another option, but every handler would then receive something other than null, and the handlers would have to carry the value on to the next view model. I prefer a private static list of the states passed through, which leaves the event's arguments exactly as they are.

A plain stack that only grows is not enough. Suppose the user goes from A to B and then uses a forward link from B to A. A naive stack holds A and B, so going back from A leads to B, then to A again, and the user circles between the same two views. I therefore cut the trail whenever a state comes round again: arriving at a state already on the trail removes it and everything after it. Leaving a state first cuts any older entry for it and then appends it, so each state appears at most once and the list cannot grow beyond the number of distinct states.

Login gets special treatment as the start of the flow. RegSuccessViewModel and ResetPwdSuccessViewModel both finish by navigating to Login, and nobody should be able to step back from there into a finished registration. Cutting at Login therefore clears the whole trail, whether or not Login is on it. The same rule helps when leaving Login: whatever an earlier attempt left behind is thrown away before the new path starts. Going back while on Login returns at once and raises nothing.

Take a view model constructed with QQBindingPhone, reached from Login, that calls NavigateTo with BindingConfirm, followed by one constructed with BindingConfirm that goes to ReSetPwd. Under the present lines three events are raised, for QQBindingPhone, BindingConfirm and ReSetPwd, and nothing else survives. Under the new lines the same three events are raised and the trail reads Login, QQBindingPhone, BindingConfirm. Going back from ReSetPwd raises BindingConfirm, then QQBindingPhone, then Login, and leaves the trail empty.

For the circling case, start again from Login, go to QQBindingPhone, on to BindingConfirm, and then forward to QQBindingPhone once more. At the last step the trail is briefly Login, QQBindingPhone, BindingConfirm, and cutting at the target leaves only Login. Going back from there raises Login instead of BindingConfirm. A step from a state to itself is appended and cut again straight away, so it never becomes its own predecessor.

Some code may raise the event directly and not through NavigateTo. Such a step is not recorded, so going back from the view it opened leads to the last state that was recorded, or to Login when there is none. If that view is itself on the trail, the cut removes it first, so the command never sends the user to the view already on screen. Login is a sensible fallback because several flows already end there, and it means the command needs no enabled state that would have to be refreshed across many instances.

Navigation may probably also start from a callback that is not on the UI thread, since OAuthViewModel takes data through one, so I guard the list with a lock. The event is raised after the lock is released, because a handler can do arbitrary work, including navigating again. The step is recorded before the event goes out, so a handler that moves straight on finds the trail in the right order. NavigateTo keeps its signature, and subclasses that call it need no change.

Tests should subscribe to the event and pin down the sequence of targets: the three-step walk back, the forward return that must not circle, the empty trail after arriving at Login, the silent command on Login, and the fallback when nothing was recorded. They should also check that NavigateTo still raises exactly one event with a null sender. Since the trail is static, each test should begin by navigating to Login to clear it. Whether a view shows its earlier input after a step back depends on how the handler treats its view models, which still has to be checked before a view binds the command.

@@ -1,7 +1,9 @@
 /*
  * Base for the login window's view models. It holds the navigation state, a message helper (a new
- * NotifyMessageHelper when none is given) and a command that raises the login-view change event
- * with a target state. The constructor stores the state, builds the command and picks the helper.
+ * NotifyMessageHelper when none is given) and two commands that raise the login-view change event:
+ * one with a given target state, one with the state the user came from. The states passed through
+ * are kept in one trail for all these view models, since each of them only knows its own state.
+ * The constructor stores the state, builds the commands and picks the helper.
  * It then calls the virtual ResetData only if resetData is true. That call runs a subclass
  * override before the subclass's own constructor body has run.
  */
@@ -9,6 +11,7 @@
 using NORDENIA.Controls.Extend;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
+using System.Collections.Generic;
 
 namespace NORDENIA.Base.ViewModel.Login
 {
@@ -26,6 +29,7 @@
         {
             this.Navigation = loginNavigation;
             this.NavigateToCommand = new RelayCommand<LoginNavigation>(this.NavigateTo);
+            this.NavigateBackCommand = new RelayCommand(this.NavigateBack);
             MessageHelper = messageHelperBase == null ? new NotifyMessageHelper() : messageHelperBase;
             if (resetData)
             {
@@ -39,6 +43,11 @@
         /// The login window's message helper (a NotifyMessageHelper when none was given).
         /// </summary>
         public MessageHelper.MessageHelperBase MessageHelper { get; private set; }
+
+        // The states passed through on the way to the current view, oldest first, each at most
+        // once. Shared, because the view model that goes back is not the one that navigated.
+        private static readonly List<LoginNavigation> Trail = new List<LoginNavigation>();
+        private static readonly object TrailLock = new object();
 
         private LoginNavigation _navigation;
         private bool _isUserSelected;
@@ -59,6 +68,15 @@
         }
 
         /// <summary>
+        /// Bound by the views; each execution goes one step back, see NavigateBack.
+        /// </summary>
+        public RelayCommand NavigateBackCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Bound by the views; each execution passes its LoginNavigation parameter to NavigateTo.
         /// </summary>
         public RelayCommand<LoginNavigation> NavigateToCommand
@@ -73,9 +91,53 @@
         /// <param name="loginNavigation"></param>
         protected void NavigateTo(LoginNavigation loginNavigation)
         {
+            lock (TrailLock)
+            {
+                CutTrail(_navigation);
+                Trail.Add(_navigation);
+                // Coming back to a state by a forward step must not make the trail circle.
+                CutTrail(loginNavigation);
+            }
+
             // Switching happens in whoever handles EventCenter's login-view event; this only
-            // raises it, with a null sender and the target state.
+            // records the step and raises it, with a null sender and the target state.
             EventCenter.OnChangeLoginViewEvent(null, loginNavigation);
+        }
+
+        /// <summary>
+        /// Returns to the state the user came from, or to Login when none is recorded.
+        /// Does nothing on Login itself.
+        /// </summary>
+        protected void NavigateBack()
+        {
+            if (_navigation == LoginNavigation.Login)
+            {
+                return;
+            }
+
+            LoginNavigation previous = LoginNavigation.Login;
+            lock (TrailLock)
+            {
+                CutTrail(_navigation);
+                if (Trail.Count > 0)
+                {
+                    previous = Trail[Trail.Count - 1];
+                    Trail.RemoveAt(Trail.Count - 1);
+                }
+            }
+
+            EventCenter.OnChangeLoginViewEvent(null, previous);
+        }
+
+        // Removes the state and all that follows it; Login starts the flow, so it clears the
+        // whole trail. Call it with TrailLock held.
+        private static void CutTrail(LoginNavigation state)
+        {
+            int index = state == LoginNavigation.Login ? 0 : Trail.IndexOf(state);
+            if (index >= 0)
+            {
+                Trail.RemoveRange(index, Trail.Count - index);
+            }
         }
 
 
